When the related members wizard cannot be opened, its button in the property grid is simply greyed out. Someone editing an association cannot tell whether it is of the wrong kind, names no related entity query, or belongs to a type without a query of its own, so they have to guess what to fix. A disabled button should say in its tooltip why the wizard is unavailable, with a reason that fits the situation. An enabled button must not show such a reason, even after an earlier postback. Tooltips from elsewhere stay, and when the button is enabled does not change.

The pre-render step decides whether the wizard can be offered, and everything it learns on the way ends up in one boolean: the button is enabled if `Options` is not null. The association has to exist, be of kind `Set` and carry a non-empty `RelatedEntityQuery`, and the header comment adds that its declaring type needs a query in its container. If any of that fails, the result is the same grey button, with no hint about which condition failed.

These causes need different remedies. A missing related entity query is something the user can fill in on the association, while a missing query for the declaring type has to be added to the model. The code knows which case it is in at the moment it gives up, so the natural place to record the reason is there, in a local string that is handed to the button at the end.

The combined `if` condition is the awkward part, because it folds three different failures into one false. I could leave it alone and work out the reason in a separate pass afterwards, but then the same rules would live in two places and could drift apart. Instead I let one helper check the three conditions in the same order and return either a reason or null, and null is what lets the wizard setup proceed. The order matters, since `TypeKind` must not be read before `Association` is known to be present. The two later failures, no component page and no matching query, become `else` branches beside the code that would have assigned the options.

Take a `Set` association whose `RelatedEntityQuery` is an empty string, with `Options` null. Under the present lines the condition is false, `Enabled` becomes false, and nothing else happens. With the change the helper returns "the association has no related entity query.", `Enabled` is still false, and a button without a tooltip gets "Related members cannot be chosen: the association has no related entity query." If the association is fine but its declaring type is called Order and no query returns that type, the setup is entered as before, and the tooltip names 'Order' as the type lacking a query.

The subtle case is view state. `ToolTip` on a `WebControl` is stored there, so a reason written on one request can come back on the next, when the user may have repaired the association and the button is enabled. Simply writing the tooltip when disabled would leave an enabled button claiming it is unavailable. Clearing the tooltip whenever the button is enabled would go too far, because the button may carry a text that something else put there. So every reason starts with a fixed prefix, and a tooltip with that prefix is cleared first, whatever the state; a new reason is written only if the button is disabled and the tooltip is empty. This also replaces an outdated reason with the current one.

The consequence is that a disabled button which already has its own tooltip keeps it and shows no reason. I prefer that to overwriting a text this code does not own, but whether the base item gives its button a default tooltip still has to be checked.

`Options` may also be set already when pre-render runs. In that case the button stays enabled even though a reason was found, and since the reason is shown only on a disabled button, it is quietly dropped. An instance that is not an association descriptor gets a reason of its own, so no disabled case is left without an explanation. The editor is also referred to elsewhere through a string constant, so its class name stays as it is.

Tests should pin down one tooltip per cause: an instance of another kind, a missing association, a kind other than `Set`, an empty related query, a page without a component host, and a declaring type without a query. Beyond those, I want a case where a button carrying an old reason becomes enabled and ends up with an empty tooltip, and one where a foreign tooltip survives on a disabled button. In each of them `Enabled` must still follow `Options` alone.

@@ -3,8 +3,9 @@
  * text, and a button that opens the association keys wizard in a modal dialog. Pre-render sets up
  * the dialog only for a set-typed association that has a related entity query and whose declaring
  * type has a query in its container. Otherwise no options are assigned, and the button is enabled
- * only if Options is already set. SetValue ignores the incoming value and stores the current value
- * again.
+ * only if Options is already set. A disabled button gets a tooltip that says why the wizard is not
+ * available, unless it already has a tooltip from elsewhere. SetValue ignores the incoming value
+ * and stores the current value again.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,12 @@
 			protected override void OnPreRender(EventArgs e)
 			{
 				EntityAssociationBuilderDescriptor descriptor = this.Instance as EntityAssociationBuilderDescriptor;
+				string unavailableReason = "the selected object is not an association.";
 				if (descriptor != null)
 				{
 					// Only Set associations that name a related entity query get the wizard.
-					if (descriptor.Association != null && descriptor.Association.TypeKind == Sequence.Data.Modeling.EntityTypeKind.Set && !string.IsNullOrEmpty(descriptor.Association.RelatedEntityQuery))
+					unavailableReason = GetUnsuitableAssociationReason(descriptor);
+					if (unavailableReason == null)
 					{
 						Control parent = this.Parent;
 						// This default name is kept when neither an ancestor control nor the page
@@ -100,16 +103,54 @@
 								options.CancelPostBack = false;
 								this.Options = options;
 							}
+							else
+							{
+								unavailableReason = string.Format("no query returns the entity type '{0}' that declares the association.", entityType.Name);
+							}
+						}
+						else
+						{
+							unavailableReason = "the page does not host a component.";
 						}
 					}
 				}
-				((WebControl)this.Button).Enabled = this.Options != null;
+				WebControl button = (WebControl)this.Button;
+				button.Enabled = this.Options != null;
+				ShowUnavailableReason(button, unavailableReason);
 				base.OnPreRender(e);
 			}
 
 			protected override void SetValue(object value)
 			{
 				base.SetValue(GetValue());
+			}
+
+			// Starts every reason shown on the button, so that one kept in view state is recognized.
+			private const string UnavailablePrefix = "Related members cannot be chosen: ";
+
+			// Returns null when the association is suitable for the wizard.
+			private static string GetUnsuitableAssociationReason(EntityAssociationBuilderDescriptor descriptor)
+			{
+				if (descriptor.Association == null)
+					return "the association is missing.";
+				if (descriptor.Association.TypeKind != Sequence.Data.Modeling.EntityTypeKind.Set)
+					return "the association is not a Set association.";
+				if (string.IsNullOrEmpty(descriptor.Association.RelatedEntityQuery))
+					return "the association has no related entity query.";
+				return null;
+			}
+
+			private static void ShowUnavailableReason(WebControl button, string reason)
+			{
+				if (button.ToolTip.StartsWith(UnavailablePrefix, StringComparison.Ordinal))
+				{
+					button.ToolTip = string.Empty;
+				}
+				// A tooltip that comes from elsewhere is kept.
+				if (!button.Enabled && button.ToolTip.Length == 0)
+				{
+					button.ToolTip = UnavailablePrefix + reason;
+				}
 			}
 
 			protected override Control CreateValueControl()
